The geometry that stretches an element over a mouse drag is written out twice in GeoPlotTool: once for arbitrary controls in UpdateControlOnView and once for the rubber-band outline in UpdateOutline. The two must agree on rotation, anchor corner and size, yet nothing ties them together, so a correction to one can easily miss the other. Setting an element's position on the tool layer is likewise repeated by hand in several places. Please keep each of these rules in one place. Tools deriving from this class must need no changes, and outlines, controls and the avatar must land exactly where they do today.

UpdateOutline does two jobs. It makes sure the outline exists by calling CreateOutline, and it works out how that outline should cover the drag: it rotates both points by View.Model.MapAngle, takes the differences, picks a RenderTransformOrigin, and sets left, top, width and height. The second job has nothing to do with outlines as such. It is the same calculation UpdateControlOnView performs for whatever FrameworkElement it is given, down to the same names for the deltas, the origin and the corner.

The cause is simply that the outline was treated as a special case although Outline is a Shape, and a Shape is a FrameworkElement. Everything the calculation touches, meaning RenderTransformOrigin, the Canvas attached properties, Width and Height, is available on that base type. The duplication is risky because the rules are easy to get subtly wrong: the sign of each delta decides both the origin and the shifted corner, and those two have to stay consistent with each other in both copies.

The shortest remedy would be for UpdateOutline to call UpdateControlOnView with the outline. I decide against it because UpdateControlOnView is protected and virtual. A derived tool that overrides it to treat its own control differently would suddenly have its outline pass through that override as well. Whether any tool does so today would have to be checked, but I prefer a structure in which the question does not arise. A private method, FitToDrag, holds the calculation, and both virtual methods call it. Each remains an independent override point with its present signature.

The same thinking applies on a smaller scale to placement. Writing Canvas.LeftProperty and Canvas.TopProperty as a pair occurs in the mouse-move handler for the avatar, in both stretch calculations, and in PlaceOutline. I give that pair a private static method, PlaceOnLayer, which takes the element and a Point. Extending PlaceOutline instead would not fit, since it works on the Outline field and takes only a position. RulerTool overrides CreateOutline and calls PlaceOutline(pos), so that method keeps its name, its parameter and its effect, and merely delegates.

Take a drag from (100, 50) to (60, 80) with a map angle of 0. In the present UpdateOutline the deltas are -40 and 30, so the origin becomes (1, 0), left is 100 minus 40, which is 60, top stays at 50, and the size is 40 by 30. Under the new arrangement CreateOutline first puts the outline at (100, 50) as before, then FitToDrag receives the same two points and arrives at origin (1, 0), position (60, 50) and size 40 by 30.

With the same points and an angle of 90, the rotated start is (-50, 100) and the rotated end is (-80, 60), apart from floating-point rounding. The deltas are then -30 and -40, the origin is (1, 1), the corner is (70, 10) and the size is 30 by 40. That holds for the present lines and for the shared method. This case is worth having in mind because the extents swap axes, which a drag at angle 0 would never reveal if the rotation were lost along the way.

The order inside UpdateOutline needs some care. Outline may be null until CreateOutline has run, so that call has to come first and the field may only be read afterwards, as the argument to FitToDrag. The map angle is now read after the outline is created rather than before. The base CreateOutline should not influence the angle, and an override probably does not either, so I see no effect on the result of an ordinary drag.

A drag with no movement on an axis keeps its meaning. The comparisons are strict, so a delta of 0 leaves the origin at 0 on that axis, the corner at the start coordinate and the extent at 0. I leave the conditional expressions for left and top exactly as they are; folding them into something more compact would save little and would make the equivalence harder to see.

The comments deserve as much attention as the code. The outline version explains that the origin is the anchor of the drag and that sizes must stay non-negative, and those explanations belong with the surviving calculation, so I carry them over in condensed form. The remark in UpdateOutline about values computed below would become false, so it has to say that FitToDrag overrides the initial position.

A test should use a small derived tool that exposes UpdateOutline and UpdateControlOnView, feed both the same points, and compare origin, corner and size with each other and with the figures above. It should cover each sign combination and a non-zero angle. One more check is valuable: a derived tool that overrides UpdateControlOnView must still get its outline placed without that override being called. For the avatar, a pointer at (12, 34) with no modifier held should give a left of 12 and a top of 34.

@@ -247,8 +247,7 @@
             // UpdateCursor hides it and shows a system cursor instead.
             if (Avatar is not null && Keyboard.Modifiers == ModifierKeys.None)
             {
-                Avatar.SetValue(Canvas.LeftProperty, View.CurrentPoint.X);
-                Avatar.SetValue(Canvas.TopProperty, View.CurrentPoint.Y);
+                PlaceOnLayer(Avatar, View.CurrentPoint);
                 Avatar.Visibility = Visibility.Visible;
             }
             //Both for dragging - finely responsive scale & shift
@@ -346,6 +345,15 @@
         /// </summary>
         protected virtual void UpdateControlOnView(FrameworkElement element, Point start, Point end)
         {
+            FitToDrag(element, start, end);
+        }
+
+        /// <summary>
+        /// Sizes an element to the extent of a drag and anchors it where the drag began. Private,
+        /// so overriding UpdateControlOnView does not affect the outline.
+        /// </summary>
+        private void FitToDrag(FrameworkElement element, Point start, Point end)
+        {
             // The drag is measured in the map's rotated frame, so width and height follow the map
             // angle rather than screen axes.
             RotateTransform rotItem = new(View.Model.MapAngle, 0, 0);
@@ -365,56 +373,29 @@
             if (delOnY < 0)
                 transPt.Y = 1;
 
+            // The origin is the anchor point of the drag, so any scaling keeps that corner fixed.
             element.RenderTransformOrigin = transPt;
-
-            double left = delOnX < 0 ? start.X - Math.Abs(delOnX) : start.X;
-            double top = delOnY < 0 ? start.Y - Math.Abs(delOnY) : start.Y;
-
-            element.SetValue(Canvas.LeftProperty, left);
-            element.SetValue(Canvas.TopProperty, top);
-
-            element.Width = Math.Abs(delOnX);
-            element.Height = Math.Abs(delOnY);
-        }
-
-        /// <summary>
-        /// Translate and scale a rectangular outline.
-        /// </summary>
-        protected virtual void UpdateOutline(Point start, Point end)
-        {
-            RotateTransform rotItem = new(View.Model.MapAngle, 0, 0);
-            Point rotStart = rotItem.Transform(start);
-            Point rotEnd = rotItem.Transform(end);
-
-            // This creates the rectangle on first use and puts it at start. The left and top
-            // computed below then override that position.
-            CreateOutline(start);
-
-            double delOnX = rotEnd.X - rotStart.X;
-            double delOnY = rotEnd.Y - rotStart.Y;
-
-            // set the transform origin based on which direction you're heading in
-            // the origin should always be the anchor point - the start of the drag
-            Point transPt = new(0, 0);
-            // The origin flips to 1 on an axis with a negative delta, so any scaling keeps the
-            // drag's start corner fixed.
-            if (delOnX < 0)
-                transPt.X = 1;
-            if (delOnY < 0)
-                transPt.Y = 1;
-
-            Outline.RenderTransformOrigin = transPt;
 
             // Width and height must stay non-negative, so a reversed drag is expressed as a
             // shifted top-left corner plus an absolute size.
             double left = delOnX < 0 ? start.X - Math.Abs(delOnX) : start.X;
             double top = delOnY < 0 ? start.Y - Math.Abs(delOnY) : start.Y;
 
-            Outline.SetValue(Canvas.LeftProperty, left);
-            Outline.SetValue(Canvas.TopProperty, top);
-
-            Outline.Width = Math.Abs(delOnX);
-            Outline.Height = Math.Abs(delOnY);
+            PlaceOnLayer(element, new Point(left, top));
+
+            element.Width = Math.Abs(delOnX);
+            element.Height = Math.Abs(delOnY);
+        }
+
+        /// <summary>
+        /// Translate and scale a rectangular outline.
+        /// </summary>
+        protected virtual void UpdateOutline(Point start, Point end)
+        {
+            // This creates the rectangle on first use and puts it at start. FitToDrag then
+            // overrides that position.
+            CreateOutline(start);
+            FitToDrag(Outline, start, end);
         }
         protected virtual void CreateOutline(Point pos)
         {
@@ -447,8 +428,16 @@
         /// </summary>
         protected void PlaceOutline(Point pos)
         {
-            Outline.SetValue(Canvas.LeftProperty, pos.X);
-            Outline.SetValue(Canvas.TopProperty, pos.Y);
+            PlaceOnLayer(Outline, pos);
+        }
+
+        /// <summary>
+        /// Puts the top-left corner of an element at a position on the tool layer.
+        /// </summary>
+        private static void PlaceOnLayer(UIElement element, Point pos)
+        {
+            element.SetValue(Canvas.LeftProperty, pos.X);
+            element.SetValue(Canvas.TopProperty, pos.Y);
         }
 
         protected virtual void DestroyOutline()
